FORMAT accepts DBNull as its value, yet evaluating it on such a value throws instead of producing text. A formula over a nullable column therefore fails on the first empty record, whatever style is given.

A null value should give text like any other value. In classic Visual Basic, a number style can carry a fourth section, after those for positive, negative and zero, which is the text for null. FORMAT should honour that section, with quoted and escaped characters read as literals, and give an empty string when the style has none. Results for numbers and dates must not change.

The type check for the first argument says in its comment that the value may be numeric, a DateTime or DBNull. A null value is thus a legal input to FORMAT, not a mistake by whoever writes the formula. Evaluate does not live up to that: it takes Values[0] as Expression and hands it to Microsoft.VisualBasic.Strings.Format whatever it is.

That library call has no answer for DBNull. With an empty style it tries to convert the value to a string, and DBNull has no such conversion, so an InvalidCastException comes out. With a style such as "0.00" it looks for a formattable value, finds that DBNull is not one, and throws an ArgumentException. Both outcomes contradict the type check, and both depend on the data, so a formula can pass validation and still break on a single record.

The cheapest repair would be to return an empty string for every DBNull. It stops the exception, but it leaves the user no way to say what a missing value looks like, although the style argument is the natural place for it. The comment in Evaluate says that the style follows Visual Basic Format rules, and in classic Visual Basic a number style may have four sections separated by semicolons: positive, negative, zero and null. The .NET formatter only knows the first three, so I have to supply the fourth here.

I also consider returning DBNull itself and letting it travel on. The documentation of Evaluate promises the result as a string, and code that consumes the result probably relies on that, so text is the safer answer. Narrowing the type check to refuse DBNull is worse still, because it turns away formulas that are accepted today and are perfectly reasonable over nullable columns.

So Evaluate asks Convert.IsDBNull about the expression once the style is known, and in that case returns what a small private helper, FormatNull, reads from the style. Every other value goes on to the same Strings.Format call as before, with the same style. This includes a plain null reference, which is not DBNull and which the library already turns into an empty string.

The helper cannot simply split the style on semicolons. A semicolon inside quotes, or one behind a backslash, is literal text to the .NET number formatter, and the two readings must agree on where a section begins. Otherwise a style that works for numbers would pick the wrong text for null. FormatNull therefore walks the characters, remembers which quote is open, skips over escapes and counts only the bare semicolons. Single and double quotes both count, since the formatter treats them alike, and a backslash inside quotes is an ordinary character.

Characters in the fourth section are copied as they stand, minus the quotes and escaping backslashes. I do not push the section through Strings.Format with a dummy zero. A section consisting of one letter, or one that matches a named style, would then be taken as an instruction and not as text. There is also no number to put into digit placeholders, so a section of "0" simply yields "0". Anything after a fifth semicolon-separated part begins is ignored, because the helper collects only while the section counter equals NullSection.

Take the style 0.00;-0.00;0;"n/a" as an example. For 1.5 it gives "1.50" under the present lines, and the same under the new ones, because the number formatter uses the first section and ignores the fourth. For DBNull the present lines throw an ArgumentException, whereas the new ones pass three semicolons, drop the quotes and return n/a. With the plain style "0.00" and DBNull, the present lines throw again; the new ones never reach a fourth section and return an empty string.

A style that is itself DBNull needs no extra care: Convert.ToString turns it into an empty string, and FormatNull then returns an empty string too. DBNull carries no type, so a null from a date column is treated just like a null from a numeric one. A date style without semicolons gives an empty string there, which is what I want for a missing date. It still has to be checked whether the surrounding evaluator short-circuits null arguments before calling Evaluate, as the fourth section would have no effect on such a path.

A test should pin down DBNull with an empty style, with "0.00", and with a four-section style, expecting an empty string twice and then the null text. It should also cover a quoted semicolon in an earlier section, such as 0.00";";-0.00;0;none, where null must give none, and an escaped semicolon in the same position. Finally, 1.5 and a DateTime should be formatted with ordinary styles to show that the route for real values is untouched.

@@ -9,6 +9,10 @@
     [Serializable()]
     public class FormatFunction : Function
     {
+        // Zero-based position of the style section that applies to DBNull. The sections before it
+        // are for positive numbers, negative numbers and zero.
+        private const int NullSection = 3;
+
         public FormatFunction()
         {
         }
@@ -86,7 +90,7 @@
             {
                 case 0:
                     // The value may be numeric, a DateTime or DBNull. Text is not accepted at this
-                    // position.
+                    // position. DBNull takes its text from the fourth section of the style.
                     blnResult = TypeConverter.CanConvert(Type, typeof(decimal)) ||
                                 TypeConverter.CanConvert(Type, typeof(double)) ||
                                 Type.Equals(typeof(System.DateTime)) ||
@@ -105,7 +109,8 @@
         /// Evaluates the function
         /// </summary>
         /// <param name="Values">Values to evaluate</param>
-        /// <returns>Results of the function as string</returns>
+        /// <returns>Results of the function as string. DBNull gives the fourth section of the
+        /// style, or an empty string if the style has no such section</returns>
         public override object Evaluate(object[] Values)
         {
             object Expression = Values[0];
@@ -115,11 +120,63 @@
             if (Values.GetUpperBound(0) == 1)
                 strStyle = Convert.ToString(Values[1]);
 
+            // Strings.Format throws for DBNull, and it does not know the section for null values.
+            if (Convert.IsDBNull(Expression))
+                return (FormatNull(strStyle));
+
             // The style follows Visual Basic Format rules. For example, 1.5 with the style "0.00"
             // gives "1.50".
             String strResult = Microsoft.VisualBasic.Strings.Format(Expression, strStyle);
 
             return (strResult);
+        }
+
+        /// <summary>
+        /// Returns the text that the given style defines for DBNull
+        /// </summary>
+        /// <param name="strStyle">Style with up to four sections separated by semicolons</param>
+        /// <returns>Text of the fourth section, or an empty string if there is none</returns>
+        private static String FormatNull(String strStyle)
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            int nSection = 0;
+            char chQuote = '\0';
+
+            for (int i = 0; i < strStyle.Length; i++)
+            {
+                char ch = strStyle[i];
+
+                if (chQuote != '\0')
+                {
+                    // Inside quotes, only the matching quote has a meaning.
+                    if (ch == chQuote)
+                    {
+                        chQuote = '\0';
+                        continue;
+                    }
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    chQuote = ch;
+                    continue;
+                }
+                else if (ch == ';')
+                {
+                    nSection++;
+                    continue;
+                }
+                else if (ch == '\\' && i + 1 < strStyle.Length)
+                {
+                    // The character after a backslash is literal, even if it is a semicolon.
+                    i++;
+                    ch = strStyle[i];
+                }
+
+                if (nSection == NullSection)
+                    sbText.Append(ch);
+            }
+
+            return (sbText.ToString());
         }
 
         /// <summary>
